The thread length a user enters always includes the undercut, so asking for 20 with an undercut 4 wide leaves only 16 of full thread. Drawings often state the usable thread instead, and the user then has to add the width by hand. Let the thread description optionally take the length as usable thread, with the undercut following behind it. A thread over the full length keeps its length, an undercut without a usable width must not alter the length, and a non-positive entered length is still rejected. Existing callers see no difference.

The constructor stores the length it is given straight into Length, and GetFullThreadLength then takes the undercut width off again. The example in the comment there says it plainly: length 20 with width 4 gives 16 of full thread, and 18 from GetSweptLength. So the entered number always means thread plus undercut, and nothing lets a caller say that it means the thread alone.

That is awkward whenever the number comes from a drawing that states usable thread. To get 20 of full thread the user has to enter 24, and has to remember to correct that whenever the undercut width changes. The sum is trivial, but forgetting it gives a thread that is short by exactly the undercut width, and nothing in the length check objects, because 20 is a perfectly good positive length.

I want Length to keep its present meaning, the whole length including the undercut. Other code leans on that: the undercut contour uses Length as its cylinder end, the build plan takes its height from GetSweptLength, and the equation writer takes GetFullThreadLength. If the constructor turns a usable length into a whole length once, all of those follow without knowing about the option. The alternative, leaving Length as entered and teaching each length method about two meanings, would push the distinction out to every reader of Length, and the undercut would end in the wrong place wherever one was missed.

The option itself is an optional constructor argument at the end of the list, false by default. That fits the way the standard size, the allowance, the undercut and the full-length flag are already passed, and a call that omits it still compiles and gets the same Length as today. The form that builds these parameters probably needs a control of its own before a user can reach the option; that is a separate step, and the description has to support it first.

With the option on, length 20 and width 4 give a Length of 24, GetFullThreadLength returns 20, and the sweep, which runs halfway into the undercut, should reach 22. Under the present lines the same inputs can only give 20, 16 and 18. With the option off they go on giving exactly those three values, since Length is then the entered value and the subtraction is the same one.

Full length needs a decision. IsFullLength is only stored in the constructor, but the name suggests that the thread covers the whole face, so the length is then probably taken from the model and not chosen by the user. Adding a width to it would push the undercut past the end of the face. I therefore let full length win: the option has no effect there and the undercut stays inside the given length.

The second decision is about a bad undercut width. If I added whatever width is supplied, NaN would make Length NaN, and a width of -25 on a length of 20 would make it -5. Whatever check then looks at the length could blame it, although the length the user typed is fine. Validation reports only the first failure, so the misleading message would hide the real one. Adding the width only when it is a positive finite dimension leaves the length alone, and the undercut's own check, which I expect to run later, can speak for the width. IsPositiveDimension already expresses that test.

The length check needs care in the opposite direction. It looks at Length today, and that would no longer be enough: an entered length of 0 with a width of 4 gives a Length of 4, which passes, although no usable thread was asked for. An entered -2 would likewise turn into 2. So I keep the entered value in a property of its own and validate that. Without the option both values are identical, so the check gives the same answer as before, with the same LengthNotPositive error.

GetFullThreadLength could simply go on subtracting the width, but adding and then subtracting a double does not always come back to the start. With a length of 0.1 and a width of 0.2 the round trip yields 0.10000000000000003. That value goes on to the equation writer, where a user may well see it. As the entered length is now kept, I return it directly whenever the undercut was placed behind it, and leave the subtraction for the other case.

For that I need to know whether the width was really added, not merely whether it was asked for. The property therefore records the outcome after the full-length and width rules have been applied. A caller reading it gets the truth about Length, and GetFullThreadLength cannot return the entered length of a full-length thread whose undercut still lies inside it. Without an undercut the outcome is false, and both length properties hold the same number.

One consequence is worth checking outside this class: a longer Length can run past the end of a short cylinder where the entered length alone would have fitted. The constructor knows nothing about the face, so it cannot judge that. A user who types 24 today meets the same situation, so this opens no new kind of failure, but whoever wires up the form should make clear that the undercut takes additional room.

Tests should pin the 20 and 4 example both ways, giving 24 and 20 with the option and 20 and 16 without it. They should also cover the option without an undercut, the option together with full length, and a NaN or negative width leaving Length at 20. An entered length of 0 with a valid undercut must still end in LengthNotPositive when the earlier inputs are sound. Finally, the 0.1 and 0.2 pair should return exactly 0.1 as full thread length.

@@ -3,7 +3,9 @@
  * pitch and designation when one is given. From it the class derives the diameters, lengths and
  * contour used to create the thread. The constructor scales the profile and undercut diameter by
  * the shrinkage factor and adds the radial allowance into the reference diameter, which the other
- * diameters are measured from. The boolean properties decide which steps are needed: cutting the
+ * diameters are measured from. The entered length includes the undercut unless the caller asks for
+ * it to be added behind the thread; Length is the whole length in both cases.
+ * The boolean properties decide which steps are needed: cutting the
  * blank, a chamfer, a start cut. IsValid checks inputs in a fixed order and reports only the first
  * failure.
  */
@@ -24,7 +26,8 @@
                                 bool isInternal, bool isCut, bool isLeftHand,
                                 bool isReversed, double shrinkagePercent,
                                 ThreadSize standardSize = null, double radialAllowance = 0.0,
-                                ThreadUndercut undercut = null, bool isFullLength = false)
+                                ThreadUndercut undercut = null, bool isFullLength = false,
+                                bool isLengthWithoutUndercut = false)
         {
             // A standard size replaces the profile, kind and designation arguments, and the
             // profile argument is then ignored.
@@ -37,7 +40,12 @@
             ReferenceDiameter = ThreadDiameterCalculator.GetReferenceDiameter(blankDiameter, standardSize,
                                                                                isInternal, isCut, scaleFactor) +
                 ThreadDiameterCalculator.GetDiameterAllowance(radialAllowance, isInternal, scaleFactor);
-            Length = length;
+            // Keeps the raw length for validation, while Length also covers an undercut that
+            // follows the thread.
+            EnteredLength = length;
+            IsUndercutAddedToLength = ShouldAddUndercutToLength(isLengthWithoutUndercut, isFullLength,
+                                                                undercut);
+            Length = IsUndercutAddedToLength ? length + undercut.Width : length;
             IsFullLength = isFullLength;
             ChamferSize = chamferSize;
             IsInternal = isInternal;
@@ -52,6 +60,26 @@
             UndercutDiameter = undercut == null ? 0.0 : undercut.Diameter * scaleFactor;
         }
 
+        /// <summary>
+        /// Decides whether the undercut width is added behind the entered length. Example: length
+        /// 20 and undercut width 4 then give a Length of 24 with 20 of full thread.
+        /// </summary>
+        private static bool ShouldAddUndercutToLength(bool isLengthWithoutUndercut, bool isFullLength,
+                                                      ThreadUndercut undercut)
+        {
+            if (!isLengthWithoutUndercut || undercut == null)
+                return false;
+
+            // A full length thread has no room behind it, so its undercut stays within the
+            // given length.
+            if (isFullLength)
+                return false;
+
+            // An unusable width is left out, so that it is not reported as a length error
+            // before the undercut itself is checked.
+            return IsPositiveDimension(undercut.Width);
+        }
+
         private static ThreadProfileGeometry GetNominalProfile(ThreadProfileGeometry profile, ThreadSize standardSize,
                                                                bool isInternal)
         {
@@ -73,7 +101,19 @@
         public string Designation { get; }
         public double BlankDiameter { get; }
         public double ReferenceDiameter { get; }
+        /// <summary>
+        /// The length as the caller passed it, with or without the undercut.
+        /// </summary>
+        public double EnteredLength { get; }
+        /// <summary>
+        /// The whole length, always including the undercut.
+        /// </summary>
         public double Length { get; }
+        /// <summary>
+        /// True only when the undercut width was really added to the entered length, not merely
+        /// requested.
+        /// </summary>
+        public bool IsUndercutAddedToLength { get; }
         public bool IsFullLength { get; }
         public double ChamferSize { get; }
         public bool IsInternal { get; }
@@ -142,7 +182,15 @@
 
         public double GetFullThreadLength()
         {
-            // Example: length 20 and undercut width 4 give 16 here and 18 from GetSweptLength.
+            // With the undercut behind the thread the entered length is the full thread. It is
+            // returned as it is, because adding and subtracting the width can leave rounding
+            // noise. Example: entered length 20 and undercut width 4 give 20 here and 22 from
+            // GetSweptLength.
+            if (IsUndercutAddedToLength)
+                return EnteredLength;
+
+            // With the undercut inside the length, length 20 and undercut width 4 give 16 here
+            // and 18 from GetSweptLength.
             return HasUndercut ? Length - Undercut.Width : Length;
         }
 
@@ -209,7 +257,9 @@
                 return false;
             }
 
-            if (!IsPositiveDimension(Length))
+            // Checks the entered length, since an added undercut width could hide a zero or
+            // negative one.
+            if (!IsPositiveDimension(EnteredLength))
             {
                 error = ThreadValidationError.LengthNotPositive;
                 return false;
